The activity lookup is brittle about dates the service leaves out. Every date on the response is a plain DateTime, so a date sent as JSON null fails the whole read and comes back as a failed result, even though the rest of the record is fine. A date that is simply omitted silently becomes DateTime.MinValue, which callers must know to treat as "missing". We want a record with a null date to load normally. Callers should be able to tell a missing date from a real one, whether the user currently has an install, and how many days have passed since the last entry. The JSON shape must not change.

Today the constructor builds a single TinyRestClient and registers a JsonFormatter as the client's default. The only setting on that formatter is DateTimeZoneHandling.Utc. SearchPartnersApiResponse has four dates: CreatedOn, LastEntry, InstalledOn and UninstalledOn. All four are non-nullable DateTime. The class comment already says that a date absent from the JSON stays at DateTime.MinValue. That is one of two ways a date can be missing. The other is a date that is present but set to null, and the comment says nothing about it.

Newtonsoft.Json does not accept a JSON null for a non-nullable value type. With the current serializer settings, a body containing "UninstalledOn": null makes ExecuteAsync throw a JsonSerializationException. The catch in TryGetLpnActivityAsync turns that into a failed TryResult. Going by the names, this case is plausible: a record for a user who never uninstalled has no uninstall date, and the obvious JSON for that is null. So a perfectly usable record, with Lpn, CreatedOn and LastEntry all filled in, is reported to the caller as a failure. The call site in the provider just passes the TryResult through, so the failure probably reaches the logic layer unchanged.

The first part of the fix belongs in the formatter. Setting NullValueHandling.Ignore on the same JsonSerializer that already carries the UTC handling makes the deserializer skip null members instead of trying to convert them. A null date then ends up exactly where an omitted date does today, at DateTime.MinValue. That gives one consistent definition of "missing" for both cases. It affects only reading here, because the class sends only GET requests with no body. The comment above the formatter has to grow to mention the new setting.

I considered making the four properties DateTime? instead. It would be the cleanest model, but the properties are public. Callers probably read them as DateTime today, and changing their type would break any comparison or subtraction they do. So I keep the stored properties as they are and add read-only companions: CreatedOnOrNull, LastEntryOrNull, InstalledOnOrNull and UninstalledOnOrNull. Each returns null when the underlying value is DateTime.MinValue. They share one small private helper so the MinValue test lives in a single place.

Every new property is marked [JsonIgnore]. Newtonsoft ignores getter-only properties when deserializing anyway. The attribute matters if anything ever serializes this object, for example to store or log it: the JSON keeps exactly the five fields it has now, and the JsonProperty names stay untouched. The class comment must also change. It currently describes only the MinValue behaviour, and it should now say that null and absent dates are both treated as missing and exposed through the nullable companions.

Beyond raw dates, the two questions a caller most likely asks of an activity record are whether the thing is installed now and how stale it is. Both are easy to get subtly wrong with MinValue in play, so they belong next to the data.

IsInstalled is true when an install date is known and either no uninstall date is known or the uninstall date is strictly earlier than the install date. The second condition covers a reinstall after an earlier uninstall. When the two dates are equal, I count the user as uninstalled, since an install is not "after" an uninstall with the same stamp. A record with no install date is never installed, whatever UninstalledOn says.

GetDaysSinceLastEntry takes the current time from the caller instead of reading the clock. That keeps it deterministic and testable. It returns null when LastEntry is missing. Otherwise it floors the difference in days. If the caller passes a Local time, it is converted to UTC first, because the formatter's DateTimeZoneHandling.Utc means LastEntry is a UTC value. A last entry later than the supplied time, such as from clock skew, is clamped to zero rather than going negative.

Two examples. Take a body with LastEntry "2024-03-10T12:00:00Z", InstalledOn "2024-01-05T00:00:00Z" and UninstalledOn null. Today ExecuteAsync throws on the null and the caller gets a failed TryResult. With the new settings the record loads: UninstalledOn stays DateTime.MinValue, UninstalledOnOrNull is null, and IsInstalled is true. Called with nowUtc 2024-03-13T08:00:00Z, GetDaysSinceLastEntry gives 2, because 2.83 days floors to 2. Now take a body with no LastEntry at all. Today it loads with LastEntry at MinValue, and a naive subtraction from now yields a count of roughly seven hundred thousand days. With the new code, LastEntryOrNull and GetDaysSinceLastEntry both return null.

A test should pin down several things: a null date deserializes without error and reads as null through its companion; an omitted date behaves the same; the equal-timestamp and reinstall cases of IsInstalled; the Local-to-UTC conversion and the clamp to zero in GetDaysSinceLastEntry; and that serializing a response still produces only LPN, CreatedOn, LastEntry, InstalledOn and UninstalledOn. One deliberate difference in behaviour is worth stating: responses that carry null dates now succeed where they used to fail. Callers that relied on that failure would see records instead. That is the point of the change, and nothing in the method signature or the stored properties moves.

@@ -25,12 +25,14 @@
             _client = new TinyRestClient(new HttpClient(), BaseLink);
 
             // DateTimeZoneHandling.Utc makes every date this formatter deserializes come back
-            // converted to UTC.
+            // converted to UTC. NullValueHandling.Ignore skips JSON nulls, so a date sent as null
+            // keeps its default instead of failing the whole response.
             var jsonFormatter = new JsonFormatter
             {
                 JsonSerializer =
                 {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Utc
+                    DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                    NullValueHandling = NullValueHandling.Ignore
                 }
             };
 
@@ -62,8 +64,9 @@
     }
 
     /// <summary>
-    /// A date absent from the JSON stays at DateTime.MinValue, since these properties are not
-    /// nullable.
+    /// A date absent from the JSON or sent as null stays at DateTime.MinValue, since these
+    /// properties are not nullable. Each date has an OrNull companion that reports such a
+    /// missing date as null. The companions and the derived members are not serialized.
     /// </summary>
     public class SearchPartnersApiResponse
     {
@@ -73,14 +76,69 @@
         [JsonProperty("CreatedOn")]
         public DateTime CreatedOn { get; set; }
 
+        [JsonIgnore]
+        public DateTime? CreatedOnOrNull => Known(CreatedOn);
+
         [JsonProperty("LastEntry")]
         public DateTime LastEntry { get; set; }
+
+        [JsonIgnore]
+        public DateTime? LastEntryOrNull => Known(LastEntry);
 
         [JsonProperty("InstalledOn")]
         public DateTime InstalledOn { get; set; }
 
+        [JsonIgnore]
+        public DateTime? InstalledOnOrNull => Known(InstalledOn);
+
         [JsonProperty("UninstalledOn")]
         public DateTime UninstalledOn { get; set; }
+
+        [JsonIgnore]
+        public DateTime? UninstalledOnOrNull => Known(UninstalledOn);
+
+        /// <summary>
+        /// True when an install date is known and no uninstall is recorded at or after it. An
+        /// uninstall dated before the install is taken as an earlier install followed by a
+        /// reinstall.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInstalled
+        {
+            get
+            {
+                var installedOn = InstalledOnOrNull;
+                if (!installedOn.HasValue)
+                {
+                    return false;
+                }
+
+                var uninstalledOn = UninstalledOnOrNull;
+                return !uninstalledOn.HasValue || uninstalledOn.Value < installedOn.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whole days between LastEntry and nowUtc, or null when no last entry is known. A local
+        /// nowUtc is converted to UTC first, and a last entry later than nowUtc counts as zero days.
+        /// </summary>
+        public int? GetDaysSinceLastEntry(DateTime nowUtc)
+        {
+            var lastEntry = LastEntryOrNull;
+            if (!lastEntry.HasValue)
+            {
+                return null;
+            }
+
+            var now = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+            var days = (int)Math.Floor((now - lastEntry.Value).TotalDays);
+            return days < 0 ? 0 : days;
+        }
+
+        private static DateTime? Known(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 
     public interface ISearchPartnersApi
